The free-spin tests leave several parts of the feature untested or test them in one lump. The award test runs four stop sets in a single loop, so one failure hides the rest and does not say which case broke. The grow/shrink queue test tries only four of the six stop-and-size pairs. No test shrinks the wild during a real free spin, moves a whole-reel wild directly, or follows a round past its first spin. Each case should be reported on its own, and the shrink, the per-spin countdown and a round's end should be pinned down.

The award test keeps three parallel arrays, `stops`, `awarded` and `won`, and loops over them, starting a fresh game for each entry. The loop is honest, but it runs as one xUnit fact. If the 15-spin case fails, the 30-spin case never runs, and the report names only the fact, not the case. xUnit already offers a data-driven form through the same `Xunit` namespace the file imports, so I can turn the loop into a theory with one `InlineData` row per stop set. Each row then starts its own game and is reported under its own arguments. The parallel arrays and the index that ties them together go away. That also removes the comment explaining that entry i of `awarded` and `won` belongs to `stops[i]`.

An `int[]` is a valid attribute argument, so a row such as `new[] { 29, 34, 10, 8, 3 }, 7, 50` can be written inline. The first test passes `ThreeFreeSpinSymbols`, an `int[]`, to `Play.Spin`, so the parameter can be typed `int[]` and handed to `Play.Spin` unchanged. The three original asserts stay as they were: doing free spins exactly when the award is positive, `FreeSpinsLeft` equal to the award, and `SpinWin` equal to the expected win. The Duchess comment about the three-symbol spin still applies to the 7/50 row, so I keep it above the rows.

While each award case runs alone, I can also check what the player sees. The first test shows that an award of 7 starts the `AIWSpinMusic` source and draws exactly one "FREE SPINS LEFT 7". The same test's last assert shows that a base-game spin leaves that music silent. So in every row the music should be playing exactly when the award is positive. When there is an award, a single "FREE SPINS LEFT " followed by the award should be drawn. That the counter text follows the same pattern for 15 and 30 is an inference from the 7 case, but it is probably how the counter is built, and it is the outcome a player would expect. For the zero-award row I check only that the music is silent, because I know of no text that ought to be absent.

The grow/shrink test has the same one-fact shape and a gap in coverage. Its comment states the rule: stop 37 on reel 4 queues a grow except at size 2, and stop 32 queues a shrink except at size 0. The body checks 37 at sizes 2 and 1 and 32 at sizes 0 and 1. It never checks a grow from size 0 or a shrink from size 2. Both are allowed by the stated rule and are exactly where an off-by-one in a bound check would hide. A theory over stop, size and whether anything is queued covers all six pairs, each with a fresh game and `InitFreeSpinReelProbs` called first as before. I pick the expected id from the stop inside the test instead of passing `ALICE_BONUS_GROWING` as an attribute argument. I do not know that those constants are compile-time `const`, and a `static readonly` value would not compile in an attribute. For example, stop 32 at size 2 goes unchecked today. Under the new rows it expects `PrePayQueue(true)` to return a single entry whose `iUniqueID` is `ALICE_BONUS_SHRINKING`. Stop 37 at size 2 still expects an empty queue, as it does now.

The move loop in the wild-cells test stops at size 1, with `cells = { 1, 2 }`. The DrinkMe test already shows that moving a grown, size-2 wild covers the whole new reel, but only through a full spin. Extending the direct check to size 2 with an expected count of 3 pins `MoveAliceWild` itself. The comments on the loop name each size's cell count, so they need updating to say one, two, or three cells for the whole reel.

Shrinking during a real free spin is not tested at all. Only the queueing is checked. DrinkMe covers the grow path end to end, and I want the mirror case. The first test shows that the first free spin on stops 0,0,0,0,0 leaves two wild cells. That is probably size 1, which matches the `cells` mapping where size 1 gives two cells, so stop 0 on reel 4 leaves the size alone. With stop 32 on reel 4 instead, the wild should drop to size 0 with one cell. That cell should show `ALICE_SYMBOL_WILD`, and re-evaluating should give the same total. As in DrinkMe, that shows the spin was paid with the shrunken wild already in place.

A second spin with stop 32 then checks the floor. At size 0 nothing is queued, so the size and the cell count stay at 0 and 1. I wait for `WildOverlay.ActionsComplete()` as the DrinkMe test does, so the overlay has settled. I do not assert the overlay's midpoint. The only midpoint the file shows is `GetAliceMidPoint(reel, 0, 2)` for the whole-reel wild, and I do not know which arguments describe a one-cell wild at an arbitrary row. I do not assert a shrink sound, since the file names none.

The first test follows only the first free spin closely. After that it lets the remaining six run on whatever stops the game picks and checks only that they end and leave no wild cells. That leaves the per-spin contract unchecked. Each free spin should cost nothing, lower the count by exactly one and keep free spins running until the last. A new test enters free spins with `ThreeFreeSpinSymbols` and queues stops 0,0,0,0,0 before every spin, so no random grow or shrink can creep in. For each count from 6 down to 1 it waits until `FreeSpinsLeft` equals that count and the game is idle. It then checks that free spins are still on, that credits have not dropped, and that the wild still has two cells.

The seventh spin is handled after the loop. I wait for `!DoingFreeSpins && Idle`, the same end condition the first test uses, rather than for a count of 0. A count of 0 might be reached while the round is still closing. After the end, the test checks a count of 0, no wild cells and credits no lower than before the last spin. A lambda in `RunUntil` captures the loop variable `left`, but `RunUntil` runs to completion inside the iteration, so the value it reads is always that iteration's.

The first test itself gains one assert: after free spins end, `FreeSpinsLeft` is 0. It already checks `WildCellCount` at that point, and a stale count left behind would be the kind of bug that shows only on the next round.

The doc comment on `ThreeFreeSpinSymbols` says that two tests use the stops to enter free spins. With the countdown and shrink tests that becomes four, so I change the wording to "several tests" rather than keep a count that has to be updated each time. The file header says each test starts its own game with `Play.Start`. That is now true per theory case as well, and saying so explains why the theories need no reset between rows.

Nothing in the game or in `Play` changes, and no assert is loosened. The two rewritten facts keep their method names, so anyone running a test by name still finds them. Every call I use already appears in the file in the same form: `Recorder.sources` with `clip.name` and `isPlaying`, `Play.Drawn`, `WildCells[WildReel, row]`, `PrePayQueue(true).Single().iUniqueID` and the `WildOverlay` completion check. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `Any` comes from the already imported `System.Linq`, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Tests of free spins in the Alice slot game. Each test starts its own game with Play.Start. Some
+ * Tests of free spins in the Alice slot game. Each test, and each case of a theory, starts its own
+ * game with Play.Start, so nothing carries from one case to the next. Some
  * queue reel stops in nextStops and run the game on the host clock with RunUntil. Others set stops
  * with SetStops and call the evaluation or wild methods directly, without a spin. The asserts
  * check free spins left, the wild's size and cells, the total win, and the sounds and drawn items
@@ -12,7 +13,7 @@
 public class FreeSpinTests
 {
     /// <summary>
-    /// Stops whose landing the first test shows starts seven free spins; two tests use them to
+    /// Stops whose landing the first test shows starts seven free spins; several tests use them to
     /// enter free spins.
     /// </summary>
     private static readonly int[] ThreeFreeSpinSymbols = { 22, 14, 28, 25, 39 };
@@ -57,6 +58,7 @@
         Assert.Single(Play.Drawn("GfxSymbolsGrow"));
 
         Play.RunUntil(host, () => !game.DoingFreeSpins && game.Idle);
+        Assert.Equal(0, game.FreeSpinsLeft);
         Assert.Equal(0, game.WildCellCount);
         // The same stops as the first free spin, now on the base strips, so reel 0 shows a
         // Caterpillar.
@@ -66,25 +68,54 @@
     }
 
     [Fact]
-    public void FreeSpinsAreAwardedByTheCountOfFreeSpinSymbols()
-    {
-        // The three-symbol spin also pays three Duchesses on line 11: the award comes after
-        // the payout, so that win is worked out on the spin's own reels.
-        int[][] stops = { new[] { 24, 38, 36, 63, 50 }, new[] { 29, 34, 10, 8, 3 }, new[] { 55, 8, 23, 27, 4 }, new[] { 23, 6, 27, 46, 2 } };
-        // Entry i of awarded and won belongs to stops[i]; an award of zero means free spins never
-        // start.
-        int[] awarded = { 0, 7, 15, 30 };
-        int[] won = { 0, 50, 0, 0 };
-
-        for( int i = 0; i < stops.Length; ++i )
-        {
-            // A fresh game for each case, so free spins from one case can't carry into the next.
-            TestGame game = Play.Start(out GameHost host);
-            Play.Spin(host, game, stops[i]);
-            Assert.Equal(awarded[i] > 0, game.DoingFreeSpins);
-            Assert.Equal(awarded[i], game.FreeSpinsLeft);
-            Assert.Equal(won[i], game.SpinWin);
-        }
+    public void EveryFreeSpinCostsNothingAndCountsDownByOneUntilTheyEnd()
+    {
+        TestGame game = Play.Start(out GameHost host);
+        Play.Spin(host, game, ThreeFreeSpinSymbols);
+        Assert.Equal(7, game.FreeSpinsLeft);
+
+        // Stop 0 on reel 4 neither grows nor shrinks the wild, so it keeps its two cells on every
+        // free spin; the stops are queued each time so no random stop can change its size.
+        for( int left = 6; left >= 1; --left )
+        {
+            long credits = game.Credits;
+            game.nextStops.Enqueue(new[] { 0, 0, 0, 0, 0 });
+            Play.RunUntil(host, () => game.FreeSpinsLeft == left && game.Idle);
+            Assert.True(game.DoingFreeSpins);
+            Assert.True(game.Credits >= credits);
+            Assert.Equal(2, game.WildCellCount);
+        }
+
+        // The seventh free spin is the last: afterwards none are left and the wild is gone.
+        long before = game.Credits;
+        game.nextStops.Enqueue(new[] { 0, 0, 0, 0, 0 });
+        Play.RunUntil(host, () => !game.DoingFreeSpins && game.Idle);
+        Assert.Equal(0, game.FreeSpinsLeft);
+        Assert.Equal(0, game.WildCellCount);
+        Assert.True(game.Credits >= before);
+    }
+
+    // The three-symbol spin also pays three Duchesses on line 11: the award comes after
+    // the payout, so that win is worked out on the spin's own reels. An award of zero means free
+    // spins never start.
+    [Theory]
+    [InlineData(new[] { 24, 38, 36, 63, 50 }, 0, 0)]
+    [InlineData(new[] { 29, 34, 10, 8, 3 }, 7, 50)]
+    [InlineData(new[] { 55, 8, 23, 27, 4 }, 15, 0)]
+    [InlineData(new[] { 23, 6, 27, 46, 2 }, 30, 0)]
+    public void FreeSpinsAreAwardedByTheCountOfFreeSpinSymbols(int[] stops, int awarded, int won)
+    {
+        TestGame game = Play.Start(out GameHost host);
+        Play.Spin(host, game, stops);
+        Assert.Equal(awarded > 0, game.DoingFreeSpins);
+        Assert.Equal(awarded, game.FreeSpinsLeft);
+        Assert.Equal(won, game.SpinWin);
+
+        // The free-spin music plays only when free spins are awarded, and the counter shows the
+        // award.
+        Assert.Equal(awarded > 0, Recorder.sources.Any(s => s.clip.name == "AIWSpinMusic" && s.isPlaying));
+        if( awarded > 0 )
+            Assert.Single(Play.Drawn("FREE SPINS LEFT " + awarded));
     }
 
     [Fact]
@@ -107,11 +138,11 @@
         // The Duchess lines pay 50 and 300.
         Assert.Equal(50 + 300, game.GetTotalWinAmount());
 
-        // Moving keeps the size: one cell, or the anchor and its neighbour.
-        int[] cells = { 1, 2 };
-        // cells[size] maps size 0 to one cell and size 1 to two; the second assert counts the
-        // reel's WildCells to match WildCellCount.
-        for( int size = 0; size <= 1; ++size )
+        // Moving keeps the size: one cell, the anchor and its neighbour, or the whole reel.
+        int[] cells = { 1, 2, 3 };
+        // cells[size] maps size 0 to one cell, size 1 to two and size 2 to three; the second
+        // assert counts the reel's WildCells to match WildCellCount.
+        for( int size = 0; size <= 2; ++size )
         {
             game.PlaceWild(0, 0, size);
             game.MoveAliceWild();
@@ -120,26 +151,32 @@
         }
     }
 
-    [Fact]
-    public void GrowAndShrinkAreQueuedOnlyWhileTheSizeCanChange()
+    // Stop 37 on reel 4 queues a grow, except when the size is already 2; stop 32 queues a
+    // shrink, except at size 0. Every size is tried with each stop.
+    [Theory]
+    [InlineData(37, 0, true)]
+    [InlineData(37, 1, true)]
+    [InlineData(37, 2, false)]
+    [InlineData(32, 0, false)]
+    [InlineData(32, 1, true)]
+    [InlineData(32, 2, true)]
+    public void GrowAndShrinkAreQueuedOnlyWhileTheSizeCanChange(int stop, int size, bool queued)
     {
         TestGame game = Play.Start(out GameHost host);
         // Called first, because PrePayQueue runs here without any spin.
         game.InitFreeSpinReelProbs();
 
-        // Stop 37 on reel 4 queues a grow, except when the size is already 2; stop 32 queues a
-        // shrink, except at size 0.
-        game.SetStops(0, 0, 0, 0, 37);
-        game.WildSize = 2;
-        Assert.Empty(game.PrePayQueue(true));
-        game.WildSize = 1;
-        Assert.Equal(AliceSlotGame.ALICE_BONUS_GROWING, game.PrePayQueue(true).Single().iUniqueID);
-
-        game.SetStops(0, 0, 0, 0, 32);
-        game.WildSize = 0;
-        Assert.Empty(game.PrePayQueue(true));
-        game.WildSize = 1;
-        Assert.Equal(AliceSlotGame.ALICE_BONUS_SHRINKING, game.PrePayQueue(true).Single().iUniqueID);
+        game.SetStops(0, 0, 0, 0, stop);
+        game.WildSize = size;
+        if( queued )
+        {
+            Assert.Equal(stop == 37 ? AliceSlotGame.ALICE_BONUS_GROWING : AliceSlotGame.ALICE_BONUS_SHRINKING,
+                game.PrePayQueue(true).Single().iUniqueID);
+        }
+        else
+        {
+            Assert.Empty(game.PrePayQueue(true));
+        }
     }
 
     [Fact]
@@ -175,6 +212,37 @@
     }
 
     [Fact]
+    public void ShrinkStopShrinksTheWildBeforeTheSpinsWinsButNotBelowOneCell()
+    {
+        TestGame game = Play.Start(out GameHost host);
+        Play.Spin(host, game, ThreeFreeSpinSymbols);
+
+        // The wild starts the free spins at size 1, two cells; stop 32 on reel 4 shrinks it to one.
+        game.nextStops.Enqueue(new[] { 0, 0, 0, 0, 32 });
+        Play.RunUntil(host, () => game.FreeSpinsLeft == 6 && game.Idle && game.WildOverlay.ActionsComplete());
+        Assert.Equal(0, game.WildSize);
+        Assert.Equal(1, game.WildCellCount);
+        Assert.Equal(1, Enumerable.Range(0, 3).Count(row => game.WildCells[game.WildReel, row]));
+        for( int row = 1; row <= 3; ++row )
+        {
+            if( game.WildCells[game.WildReel, row - 1] )
+                Assert.Equal(AliceSlotGame.ALICE_SYMBOL_WILD, game.GetSymbolImageIndex(game.WildReel, row));
+        }
+
+        // Evaluating again gives the same total, so the spin was paid with the shrunken wild
+        // already in place.
+        long paid = game.GetTotalWinAmount();
+        game.Evaluate();
+        Assert.Equal(paid, game.GetTotalWinAmount());
+
+        // At size 0 the same stop queues no shrink, so the wild stays at one cell.
+        game.nextStops.Enqueue(new[] { 1, 1, 1, 1, 32 });
+        Play.RunUntil(host, () => game.FreeSpinsLeft == 5 && game.Idle && game.WildOverlay.ActionsComplete());
+        Assert.Equal(0, game.WildSize);
+        Assert.Equal(1, game.WildCellCount);
+    }
+
+    [Fact]
     public void CheckPayoutStatusPaysTheBonusAmountOnce()
     {
         TestGame game = Play.Start(out GameHost host);
